The four methods that place the oscilloscope's measurements panel in a chart corner each spell out the same sequence: corner coordinates, anchors, then content margin. Only the values differ, and those values have to agree with each other by hand, so a change to the inset or a slip in one sign can leave a single corner out of step with the rest. Please have the placement rule stated in one place, with each corner saying only which corner it is. The panel must land exactly where it does now in all four corners, and existing callers must keep working unchanged.

Each of the four SetMeasurementsPanel methods performs the same five assignments on MeasurementsPanel: X1, Y1, HorizontalAnchorPoint, VerticalAnchorPoint, and the Margin of the content after casting it to Measurements_Annotation. Nothing else happens in any of them. They look like four sets of independent settings, but they are really one rule written out four times with different constants.

Comparing the constants shows how little actually varies. Whenever the horizontal anchor is Right, X1 is 1 and the left margin is -10; whenever it is Left, X1 is 0 and the left margin is 10. The vertical side behaves the same way: Bottom goes with Y1 of 1 and a top margin of -10, Top goes with 0 and 10. So each corner is fully described by its two anchors, and the other values follow from them. Today that relationship is only implied, and whoever adjusts the inset has to touch eight numbers and get four signs right.

I want one private method, PlaceMeasurementsPanel, that takes the two anchors and derives the rest. A helper taking all the values as parameters would also remove the repeated assignments, but it would keep the weakness: a caller could still pass a Right anchor with a margin of 10 and push the content towards the edge instead of away from it. Deriving the coordinate and the sign from the anchor makes that mismatch impossible to write.

I also consider collapsing the four methods into a single one that takes a MeasurementsPanel_Location. That would ripple outwards, because the cursor code in another part of this class calls the top-right, bottom-left and top-left methods by name, and the main view model part calls the top-right one too. Keeping the four parameterless methods as thin, named entry points means none of those calls has to move, and the names still read well where they are used.

Two examples confirm that the results match. For top right, the present lines set X1 to 1, Y1 to 0, the anchors to Right and Top, and the margin to (-10, 10, 0, 0). With the shared method, Right makes isRight true and Top makes isBottom false, which gives the same 1, 0, Right, Top and (-10, 10, 0, 0). For bottom left, the present values are 0, 1, Left, Bottom and (10, -10, 0, 0); now isRight is false and isBottom is true, and the same five values come out.

A few details need to survive. The coordinates are int literals today, and a conditional between 1 and 0 is still an int, so whatever X1 and Y1 receive has the same type as before. The order of the assignments stays coordinates, anchors, margin. The cast with 'as' is still dereferenced directly, so content of another type fails at the same point as it does now, after the coordinates and anchors are set. I leave that alone, since the aim is to state the rule once and not to alter what happens with unexpected content.

The remark about the content type sits in the comment on the top-right method, although it applies to all four. It belongs with the cast, so it moves to the shared method, along with the explanation of why matching anchors keep the panel inside the plot. The top-right comment then describes only its own corner. One limit is worth knowing: the shared method treats any horizontal anchor other than Right as left, and any vertical anchor other than Bottom as top. That is enough for the four corners, which are the only callers, but a centred placement would need its own rule.

A test should call each of the four methods and check all five resulting values, the margin signs above all, because a swapped condition would show up there and in the coordinates. It should also move the panel from one corner to the diagonally opposite one, bottom right to top left for instance, to pin down that every value is overwritten and nothing lingers from the previous corner. Such a test probably needs a UI thread, since it works with live annotation objects.

@@ -137,21 +137,12 @@
         }
 
         /// <summary>
-        /// With anchors on the same sides as the 0/1 X1/Y1 pair, the panel's own top-right corner
-        /// sits on the chart's top-right corner, so the panel stays inside the plot. The margin
-        /// insets the content 10 units from both edges. Content must be a Measurements_Annotation,
-        /// because the result of the 'as' cast is dereferenced directly.
+        /// The top-right corner is pinned at X1 1 and Y1 0, and the content is inset 10 units to
+        /// the left and downward.
         /// </summary>
         private void SetMeasurementsPanel_TopRight()
         {
-            MeasurementsPanel.X1 = 1;
-            MeasurementsPanel.Y1 = 0;
-
-            MeasurementsPanel.HorizontalAnchorPoint = HorizontalAnchorPoint.Right;
-            MeasurementsPanel.VerticalAnchorPoint = VerticalAnchorPoint.Top;
-
-            (MeasurementsPanel.Content as Measurements_Annotation).Margin = new Thickness(-10, 10, 0, 0);
-
+            PlaceMeasurementsPanel(HorizontalAnchorPoint.Right, VerticalAnchorPoint.Top);
         }
 
         /// <summary>
@@ -160,13 +151,7 @@
         /// </summary>
         private void SetMeasurementsPanel_TopLeft()
         {
-            MeasurementsPanel.X1 = 0;
-            MeasurementsPanel.Y1 = 0;
-
-            MeasurementsPanel.HorizontalAnchorPoint = HorizontalAnchorPoint.Left;
-            MeasurementsPanel.VerticalAnchorPoint = VerticalAnchorPoint.Top;
-
-            (MeasurementsPanel.Content as Measurements_Annotation).Margin = new Thickness(10, 10, 0, 0);
+            PlaceMeasurementsPanel(HorizontalAnchorPoint.Left, VerticalAnchorPoint.Top);
         }
 
         /// <summary>
@@ -175,13 +160,7 @@
         /// </summary>
         private void SetMeasurementsPanel_BottomLeft()
         {
-            MeasurementsPanel.X1 = 0;
-            MeasurementsPanel.Y1 = 1;
-
-            MeasurementsPanel.HorizontalAnchorPoint = HorizontalAnchorPoint.Left;
-            MeasurementsPanel.VerticalAnchorPoint = VerticalAnchorPoint.Bottom;
-
-            (MeasurementsPanel.Content as Measurements_Annotation).Margin = new Thickness(10, -10, 0, 0);
+            PlaceMeasurementsPanel(HorizontalAnchorPoint.Left, VerticalAnchorPoint.Bottom);
         }
 
         /// <summary>
@@ -190,13 +169,27 @@
         /// </summary>
         private void SetMeasurementsPanel_BottomRight()
         {
-            MeasurementsPanel.X1 = 1;
-            MeasurementsPanel.Y1 = 1;
-
-            MeasurementsPanel.HorizontalAnchorPoint = HorizontalAnchorPoint.Right;
-            MeasurementsPanel.VerticalAnchorPoint = VerticalAnchorPoint.Bottom;
-
-            (MeasurementsPanel.Content as Measurements_Annotation).Margin = new Thickness(-10, -10, 0, 0);
+            PlaceMeasurementsPanel(HorizontalAnchorPoint.Right, VerticalAnchorPoint.Bottom);
+        }
+
+        /// <summary>
+        /// Pins the panel's own corner named by the anchors to the same corner of the chart, so the
+        /// panel stays inside the plot, and insets the content 10 units from both edges. Content
+        /// must be a Measurements_Annotation, because the result of the 'as' cast is dereferenced
+        /// directly.
+        /// </summary>
+        private void PlaceMeasurementsPanel(HorizontalAnchorPoint horizontalAnchor, VerticalAnchorPoint verticalAnchor)
+        {
+            bool isRight = horizontalAnchor == HorizontalAnchorPoint.Right;
+            bool isBottom = verticalAnchor == VerticalAnchorPoint.Bottom;
+
+            MeasurementsPanel.X1 = isRight ? 1 : 0;
+            MeasurementsPanel.Y1 = isBottom ? 1 : 0;
+
+            MeasurementsPanel.HorizontalAnchorPoint = horizontalAnchor;
+            MeasurementsPanel.VerticalAnchorPoint = verticalAnchor;
+
+            (MeasurementsPanel.Content as Measurements_Annotation).Margin = new Thickness(isRight ? -10 : 10, isBottom ? -10 : 10, 0, 0);
         }
 
         /// <summary>
